Only interstitials chosen through InterstitialSafe restart a network's cooldown. When the splash placement shows Admob, FaceBook, GDT or Mogo, or when the button or rewarded placement shows Unity Ads or Vungle, that network's timer keeps running. The very next InterstitialSafe pick can then choose the same network again right away. Players may get two ads from one network back to back, and the remote ctrl_*_pop_time settings do not do their job. Every placement that shows an ad through one of these networks should start that network's interstitial cooldown, as a pick does today.

The class keeps one float per network (admob_time, unityad_time, vungle_time, facebook_time, gdt_time, mango_time) and advances all of them by Time.deltaTime in Update. The InterstitialSafe setter walks a sorted list. It accepts a network only when that network's switch is 1 and its timer is strictly greater than the matching ctrl_*_pop_time. When it picks a network, it sets that timer to 0. So the timers stand for seconds since the network was last used, but only the interstitial picker ever resets them.

The other placements show ads directly on the network objects. ShowSplashInterstitial sets showInterstitial on _admobImp, _facebookImp, _adGDTImp or _admogoImp, or showInterstitialSplash on _adHLImpl. ShowButtonInterstitial shows _adUnityImp or _adVungleImp directly and uses InterstitialSafe only on its last fallback. showEncouragedInterstitial shows whichever of Unity Ads or Vungle it selects. None of these paths touches a timer. So after a splash from Admob, admob_time still holds whatever it had, often the start value of 10000. InterstitialSafe then treats Admob as rested even though it just showed a full-screen ad.

Here is a concrete case. Say ctrl_admob_pop_time is 30, the loading_left_pop_switch is off, the loading_admob_pop_switch is on and Admob has an ad loaded. At launch the splash shows Admob. Five seconds later the game sets InterstitialSafe = true, and Admob is first in the sorted list with its switch on. Today admob_time is about 10005, and 10005 > 30, so Admob is picked again and shows a second ad. After the change, the splash sets admob_time to 0. Five seconds later it reads 5, and 5 > 30 is false, so Admob is skipped. The walk moves on to the next entry, for example Unity Ads if its switch is on and its own timer has passed its cooldown. If nothing qualifies, it ends at the empty provider, exactly as it would for any network still cooling down.

I want one small private method that takes the AdInterface a placement just showed through and zeroes the matching timer. It compares the argument by reference against _admobImp, _adUnityImp, _adVungleImp, _facebookImp, _adGDTImp and _admogoImp. Each placement then calls it in the branch where it shows. A single mapping from network object to timer keeps the network-to-field pairing in one place, rather than repeating six assignments across three placements. Each call site stays one line. The Evlanix wrapper has no timer, because InterstitialSafe never applies a cooldown to Left. So the splash branch that shows _adHLImpl does not call the method, and the method ignores that object anyway. The empty provider and null are ignored too.

The code suggests another approach: move the reset out of InterstitialSafe and into the showInterstitial setter, so that every show through the manager resets. That does not reach the splash and button paths, because they bypass showInterstitial and talk to the network objects directly. It would also change when the interstitial picker's own cooldown starts, and that means touching all four selection loops. I leave InterstitialSafe alone. Its existing comments about resetting at pick time and timers shared between the safe and unsafe branches stay true.

I also do not make the splash, button or rewarded placements respect the cooldown when they choose what to show. They have their own loading_*, button_* and encouraged_ad_strategy_* switches, and gating them on timers would change which ad the player sees in those placements. The problem is only that their shows do not count against the interstitial spacing, so restarting is enough.

In the splash method every branch already requires its unit to be loaded before asking it to show, so a reset there matches a real show. I put the reset just before the show call, mirroring InterstitialSafe, which zeroes the timer and then hands the target out. In ShowButtonInterstitial the Unity Ads and Vungle branches also require isInterstitialLoaded first, so the same holds. The final fallback already goes through InterstitialSafe = false, which resets the timer of whatever it picks, so that branch needs nothing new.

For the rewarded setter, the selection already requires the chosen network to be loaded. The setter forwards value, which a caller could set to false. I restart the cooldown only when value is true, so a false set leaves timers untouched. The isEncouragedInterstitial getter selects a target too, but it shows nothing, so it must not reset anything.

Region differences need care. Domestically _facebookImp is null, and overseas _adGDTImp and _admogoImp are null. Comparing a non-null argument with a null field is simply false, so the chain falls through safely. I still return early on a null argument, because otherwise a null would match the first null field it meets. That would wrongly zero a timer, for example gdt_time in an overseas build. With market_reviwed_status 0 the rewarded and button members return before selecting anything. The splash members behave as they do today, since I add nothing before their existing reads.

Several comments become incomplete or false and need mending. The file header says the timers belong to the InterstitialSafe selection. The doc on the timer fields says they count seconds since the last pick and that InterstitialSafe resets them. The docs on showEncouragedInterstitial, ShowSplashInterstitial and ShowButtonInterstitial describe selection without mentioning any effect on cooldowns. The comment inside the splash method about branch preconditions should state which branches restart a cooldown. I update each of these so they describe the new behaviour, including that Evlanix has no timer.

Callers notice this through the public timer fields and through later InterstitialSafe picks. Elsewhere in the program, code calls ShowSplashInterstitial(), ShowButtonInterstitial with a tag such as "menu", and showEncouragedInterstitial = true. Those calls still compile and show the same ads as before. Only a network that has just shown is now skipped by the next interstitial pick until its cooldown passes.

Here is a second example, for the button path. ctrl_unityad_pop_time is 60, the button_left_pop_switch is off, the button_unityad_pop_switch is on and Unity Ads is loaded. The button shows Unity Ads, and ten seconds later InterstitialSafe = true runs with Unity first in the list. Today unityad_time is still large, so Unity Ads is picked again. Afterwards unityad_time reads 10, 10 > 60 fails, and selection continues down the list. A second button press ten seconds after the first still shows Unity Ads, because the button placement does not consult timers. That is unchanged on purpose.

A test should pin down the following. After ShowSplashInterstitial serves Admob, admob_time is 0, and an immediate InterstitialSafe = true with Admob first and a positive ctrl_admob_pop_time does not choose _admobImp. A button show through Vungle zeroes vungle_time and leaves the others alone. showEncouragedInterstitial = false resets nothing. A splash served by the Evlanix unit leaves all six timers as they were. A domestic build showing GDT resets gdt_time without touching facebook_time.

@@ -5,8 +5,9 @@
  * region and sets the first banner and interstitial targets. Until then the targets are null.
  * Setting InterstitialSafe re-chooses the interstitial target from a sorted priority list and
  * per-network cooldown timers that Update advances each frame, and showInterstitial then shows
- * through that target. Closings from each created network are re-raised through this class's own
- * events.
+ * through that target. The splash, button and rewarded placements restart the same timers when they
+ * show through a network, so every placement spaces out ads from one network. Closings from each
+ * created network are re-raised through this class's own events.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,11 @@
 
     public EvlanixInterface m_hlInterface;
     /// <summary>
-    /// Seconds since each network was last picked as interstitial target. Update adds
-    /// Time.deltaTime each frame, and InterstitialSafe resets a network's timer to 0 when it picks
-    /// it. The start value 10000 lets the first pick pass any cooldown below 10000 seconds.
+    /// Seconds since each network was last picked as interstitial target or last showed an ad
+    /// through the splash, button or rewarded placement. Update adds Time.deltaTime each frame.
+    /// InterstitialSafe resets a network's timer to 0 when it picks it, and those placements reset
+    /// it through RestartCooldown when they show through that network. The Evlanix wrapper has no
+    /// timer. The start value 10000 lets the first pick pass any cooldown below 10000 seconds.
     /// </summary>
     public float admob_time = 10000;
     public float unityad_time = 10000;
@@ -539,6 +542,8 @@
     /// <summary>
     /// Re-selects on every set: Unity Ads first, then Vungle, each only if switched on and already
     /// loaded. When neither qualifies, or before reviewed settings arrive, nothing is shown.
+    /// Setting true restarts the chosen network's interstitial cooldown, so the next
+    /// InterstitialSafe pick skips it until its ctrl_*_pop_time has passed.
     /// </summary>
     public bool showEncouragedInterstitial
     {
@@ -561,6 +566,10 @@
 			}
             if (_targetAdEncouragedInterstitial != null)
             {
+                if (value)
+                {
+                    RestartCooldown(_targetAdEncouragedInterstitial);
+                }
                 _targetAdEncouragedInterstitial.showInterstitial = value;
             }
 
@@ -627,37 +636,44 @@
     }
     /// <summary>
     /// Shows from the first qualifying network in the order Evlanix splash, Admob, FaceBook, GDT,
-    /// Mogo. If none is ready, nothing is shown and no load is requested here.
+    /// Mogo. If none is ready, nothing is shown and no load is requested here. A show through any
+    /// network but Evlanix restarts that network's interstitial cooldown.
     /// </summary>
     public void ShowSplashInterstitial()
     {
         // Has the same precondition and region-check ordering as isSplashInterstitialLoaded. Every
-        // branch requires its unit to be ready before asking it to show.
+        // branch requires its unit to be ready before asking it to show, and every branch but the
+        // Evlanix one restarts the shown network's cooldown, since Evlanix has no timer.
         if (m_hlInterface.loading_left_pop_switch == 1 && _adHLImpl.isInterstitialSplashLoaded)
         {
             _adHLImpl.showInterstitialSplash = true;
         }
         else if (m_hlInterface.loading_admob_pop_switch == 1 && _admobImp.isInterstitialLoaded)
         {
+            RestartCooldown(_admobImp);
             _admobImp.showInterstitial = true;
         }
         else if (m_hlInterface.loading_fb_pop_switch == 1 && ServiceConfig.IsOverSea && _facebookImp.isInterstitialLoaded)
         {
+            RestartCooldown(_facebookImp);
             _facebookImp.showInterstitial = true;
         }
         else if (m_hlInterface.loading_tencent_pop_switch == 1 && !ServiceConfig.IsOverSea && _adGDTImp.isInterstitialLoaded)
         {
+            RestartCooldown(_adGDTImp);
             _adGDTImp.showInterstitial = true;
         }
         else if (m_hlInterface.loading_mango_pop_switch == 1 && !ServiceConfig.IsOverSea && _admogoImp.isInterstitialLoaded)
         {
+            RestartCooldown(_admogoImp);
             _admogoImp.showInterstitial = true;
         }
     }
 
     /// <summary>
     /// Tries Evlanix's button unit, then Unity Ads, then Vungle, each only when switched on and
-    /// loaded. Shows nothing before reviewed settings arrive.
+    /// loaded. Shows nothing before reviewed settings arrive. A show through Unity Ads or Vungle
+    /// restarts that network's interstitial cooldown, as the InterstitialSafe fallback does.
     /// </summary>
     public void ShowButtonInterstitial(string positionTag)
     {
@@ -669,10 +685,12 @@
         }
         else if (m_hlInterface.button_unityad_pop_switch == 1 && _adUnityImp.isInterstitialLoaded)
         {
+            RestartCooldown(_adUnityImp);
             _adUnityImp.showInterstitial = true;
         }
 		else if (m_hlInterface.button_vungle_pop_switch == 1 && _adVungleImp.isInterstitialLoaded)
 		{
+			RestartCooldown(_adVungleImp);
 			_adVungleImp.showInterstitial = true;
 		}
         else
@@ -711,6 +729,44 @@
         gdt_time += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Restarts the interstitial cooldown of the network a placement has just shown through, so
+    /// that show counts against the network's ctrl_*_pop_time in the next InterstitialSafe pick.
+    /// The Evlanix wrapper and the empty provider have no timer and are ignored, as is null.
+    /// </summary>
+    private void RestartCooldown(AdInterface network)
+    {
+        // Networks not created in this region stay null, so a null argument must not match them.
+        if (network == null)
+        {
+            return;
+        }
+        if (network == _admobImp)
+        {
+            admob_time = 0;
+        }
+        else if (network == _adUnityImp)
+        {
+            unityad_time = 0;
+        }
+        else if (network == _adVungleImp)
+        {
+            vungle_time = 0;
+        }
+        else if (network == _facebookImp)
+        {
+            facebook_time = 0;
+        }
+        else if (network == _adGDTImp)
+        {
+            gdt_time = 0;
+        }
+        else if (network == _admogoImp)
+        {
+            mango_time = 0;
+        }
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (focus)
